Refreshing the ledger throws away the user's place. When the account already on screen is queried again, because the caller forces it or because a date or display option changed, every collapsed group opens again and the focused line and scroll position are lost. On a long account the user must hunt for the line again. Querying the same account again should keep the focused line, the collapsed groups and the scroll position as far as the new lines allow. A different account still starts fresh. F5 in the grid should fetch the current account again.

Inquire sets gridControl1.DataSource to null before it asks myLedger for new lines, and Reload then binds the result table and calls ExpandAllGroups. Nothing reads the state of the grid before the old table goes. The focused row, the collapsed groups and the scroll position all belong to that binding, so after every query the grid probably stands at its first row with every group open.

For a different account that is right, since the old position means nothing there. For the same account it is a nuisance. Somebody who has scrolled to a line, opened its document and corrected it wants to see that line again with its new figures, not the top of the ledger. Toggling a description column or stretching the end date by a week has the same effect, because each of those also runs a query.

The grid also has no key of its own for fetching the lines again. A user who knows the figures are stale depends on whatever the host offers. Keeping the place matters most at that moment, so I treat F5 and the kept place as one piece of work.

The simplest idea is to stop setting DataSource to null. I don't want that. The unbinding keeps the grid from reacting while the ledger fills its table, and I can't tell whether ResultTable is a new object after each query. The other cheap idea is to remember FocusedRowHandle and set it back. A row handle is only a position, so one extra line earlier in the period would put the focus on the wrong document without any sign of it.

So I record the place by content. A data line is known by its SourceType and SourceKey, which the control already reads to open documents. One document can post several lines to one account, so the pair alone is ambiguous, and I also count how many equal lines stand before the focused one. Groups are known by their group values from the row up to the top level, each written with its length in front, so that two different nestings cannot run together into the same text.

Take a focused line with SourceType RS and SourceKey 512, the second line of that document, at visible index 41 while the top row index is 30. The recorded key is "RS|512", the occurrence is 1 and the offset is 11. Suppose the next query brings three more lines earlier in the period. At present the grid is rebound and expanded and the user looks for the line by hand. With the recorded place the search finds the second "RS|512", now at visible index 44, focuses it and sets the top row index to 33, so the line sits at the same height on screen.

For groups, take one whose value is 1000 at the top level and which the user has closed. ExpandAllGroups opens it today. With the change its path is "4:1000"; all groups are still expanded first, so groups that are new start open as before, and then the one with that path is closed again. A group that no longer exists matches nothing and is ignored.

The focused line may be gone because its document was deleted or moved out of the account. If an equal line remains but fewer than before, I take the last one found. If none remains and the dates are unchanged, I use the old row handle, limited to the last row, so deleting row 20 leaves the user on whatever now stands there. If the dates changed, position 20 of another period tells the user nothing, so the grid is left where the rebinding put it. An empty result gives a limit of -1, which is not a valid handle without groups, and nothing is focused.

A line can also move into a group that is closed. I don't want to open a group the user closed, so the focus goes to the outermost closed group around the line. A focused group row is handled by the same path text as the collapsed ones. If the filter row or nothing at all has the focus, only the groups are restored.

The question of whether it is the same account can't be answered from myAccNo. SetFilterToBlank empties it precisely so that the next Reload of the same account queries again, and that is a refresh in all but name. I therefore keep a separate myShownAccNo for the account whose lines are bound. It is set after binding, emptied in Inquire at the moment the grid is unbound, and emptied in SetDBSetting, because the same account number under other settings is not the same ledger. Since it is cleared before the query runs, a query that fails leaves no claim that lines are still shown.

Timing in Reload matters. The place has to be read before Inquire unbinds the grid, and the comparison of periods has to happen before myFromDate and myToDate take the new values. Both fit just ahead of the point where the arguments are stored. The date comparison uses only the date parts, so 09:00 and 17:00 on one day count as the same period. The place is a local variable, so nothing is left behind when a query does not complete.

F5 goes through the ordinary Reload with the stored arguments and true for forceReInquiry, so it gets the same options and the same handling as any other query. It does nothing while the control is not initialized or no account is set, and in that case the key is not marked as handled, so a host can still react to it. I attach the handler in the constructor rather than in the setup that SetDBSetting triggers, because that method can run more than once and a second subscription would query twice per key press.

Callers keep every signature they have. What they notice is that a repeated query of the same account no longer reopens closed groups or drops the position, and that F5 in the grid is now taken while an account is set. One limit I accept: a group is known by the value the grid reports for it, so a group made from a range of dates may report another value after its lines change, and it then opens as it does today. The cost is a few passes over the loaded rows, which should be small beside the query itself.

A test should load an account in which one document has two lines, focus the second, collapse a group, force a query and expect the same line focused and the group still closed. Further cases should insert an earlier line, delete the focused line with the same dates and with other dates, go through SetFilterToBlank before reloading, and switch to another account, where all groups must be open. F5 needs one case with an account set and one without.

@@ -5,12 +5,14 @@
  * helper and clears the initialize flag. Initialize then creates the Ledger and its criteria, sets
  * the flag and calls Reload. Reload queries again only when an argument has changed, then rebinds
  * the grid to the result table. The custom balance summaries share one running total, myCustomSum,
- * across summary events.
+ * across summary events. When the account already shown is queried again, the focused line, the
+ * collapsed groups and the scroll position are kept; F5 in the grid runs such a query.
  */
 namespace CYDETOR.TelroNex.GL.Ledger {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Text;
@@ -53,6 +55,46 @@
 		/// each pass and read back at Finalize.
 		/// </summary>
 		private decimal myCustomSum=0;
+		/// <summary>
+		/// The account whose lines the grid shows, or empty while it shows none. Unlike myAccNo it
+		/// survives SetFilterToBlank, so it tells whether a query returns to the same ledger.
+		/// </summary>
+		private string myShownAccNo = string.Empty;
+
+		/// <summary>
+		/// Where the user stands in the grid, held while the grid is unbound for a query. Row
+		/// handles do not outlive the binding, so lines and groups are known by their content.
+		/// </summary>
+		private class LedgerPlace {
+			/// <summary>
+			/// True when the new query covers the same dates as the lines the place was read from.
+			/// </summary>
+			public bool IsSamePeriod;
+			/// <summary>
+			/// Group paths, as built by GetGroupPath, of every collapsed group.
+			/// </summary>
+			public List<string> CollapsedGroups = new List<string>();
+			/// <summary>
+			/// Path of the focused group row; null when a data line or nothing has focus.
+			/// </summary>
+			public string FocusedGroup;
+			/// <summary>
+			/// Key of the focused data line; null when a group row or nothing has focus.
+			/// </summary>
+			public string FocusedLine;
+			/// <summary>
+			/// Number of lines with the same key that stand before the focused one.
+			/// </summary>
+			public int FocusedLineOccurrence;
+			/// <summary>
+			/// Old handle of the focused data line, used only when the line itself is gone.
+			/// </summary>
+			public int FocusedRowHandle;
+			/// <summary>
+			/// Distance in visible rows from the top of the grid to the focused row.
+			/// </summary>
+			public int FocusedRowOffset;
+		}
 
 		/// <summary>
 		/// Returns the "no account" message while myAccNo is empty, otherwise the message formatted
@@ -70,6 +112,8 @@
 
 		public UCLedger() {
 			InitializeComponent();
+			// Attached here and not in SetDBSetting, which may run more than once.
+			this.gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
 		}
 
 		/// <summary>
@@ -86,6 +130,8 @@
 			myMouseDownHelper.Init(this.gridView1);
 			GridViewUtils.EnableRightMouseDownAsRowSelect(this.gridView1);
 			myIsInitialize = false;
+			// The same account number under another setting is not the same ledger.
+			myShownAccNo = string.Empty;
 			myAccNo = string.Empty;
 		}
 
@@ -120,7 +166,19 @@
 		/// again.
 		/// </summary>
 		public void SetFilterToBlank() {
+			// myShownAccNo stays as it is: the grid still shows the same lines, and the next query
+			// of that account keeps the user's place.
 			myAccNo = string.Empty;
+		}
+
+		/// <summary>
+		/// Queries the current account again with the arguments of the last Reload. Returns false,
+		/// without a query, while the control is not initialized or no account is set.
+		/// </summary>
+		private bool RefreshLines() {
+			if (!IsInitialize || string.IsNullOrEmpty(myAccNo)) return false;
+			Reload(myAccNo, myFromDate, myToDate, true, myIsShowDesc, myIsShowDEAccDesc, myIsShowRefNo2, myAddProfitToRetainedEarning, myIsShowProject, myIsShowDept);
+			return true;
 		}
 
 		public void Reload(string accNo, object fromDate, object toDate, bool forceReInquiry, bool isShowDesc, bool isShowDEAccDesc) {
@@ -140,6 +198,12 @@
 				&& myIsShowRefNo2 == isShowRefNo2 && myIsShowProject == isShowProject && myIsShowDept == isShowDept) {
 				return;
 			}
+			// The place is read while the old lines are still bound and the old dates still stored.
+			// It is worth keeping only when the grid already shows this account.
+			LedgerPlace place = null;
+			if (!string.IsNullOrEmpty(accNo) && accNo == myShownAccNo) {
+				place = CapturePlace(myFromDate.Date == newFromDate.Date && myToDate.Date == newToDate.Date);
+			}
 			// Stored before the query, so the next call compares against these values.
 			myAccNo = accNo;
 			myFromDate = newFromDate;
@@ -163,7 +227,12 @@
 			// Binding again is needed after every query, because Inquire sets DataSource to null
 			// first.
 			this.gridControl1.DataSource = myLedger.ResultTable;
+			myShownAccNo = accNo;
+			// Groups start open; RestorePlace then closes those the user had closed.
 			this.gridView1.ExpandAllGroups();
+			if (place != null) {
+				RestorePlace(place);
+			}
 
 			//---------------
 			this.colDescription.Visible = isShowDesc;
@@ -197,7 +266,134 @@
 			myLedgerCriteria.ShowDepartment = isShowDept;
 			myLedgerCriteria.AccountFilter.ByOne(accNo);
 			gridControl1.DataSource = null;
+			// Cleared before the query, so a failed query does not count as lines being shown.
+			myShownAccNo = string.Empty;
 			myLedger.Inquire(myLedgerCriteria);
+		}
+
+		/// <summary>
+		/// Reads the collapsed groups, the focused row and its distance from the top of the grid.
+		/// Must run while the old lines are still bound.
+		/// </summary>
+		private LedgerPlace CapturePlace(bool isSamePeriod) {
+			LedgerPlace place = new LedgerPlace();
+			place.IsSamePeriod = isSamePeriod;
+			// Group rows have the handles -1, -2 and so on.
+			for (int groupHandle = -1; this.gridView1.IsValidRowHandle(groupHandle); groupHandle--) {
+				if (!this.gridView1.GetRowExpanded(groupHandle)) {
+					place.CollapsedGroups.Add(GetGroupPath(groupHandle));
+				}
+			}
+
+			int focusedHandle = this.gridView1.FocusedRowHandle;
+			if (!this.gridView1.IsValidRowHandle(focusedHandle)) return place;
+			place.FocusedRowOffset = this.gridView1.GetVisibleIndex(focusedHandle) - this.gridView1.TopRowIndex;
+			if (this.gridView1.IsGroupRow(focusedHandle)) {
+				place.FocusedGroup = GetGroupPath(focusedHandle);
+				return place;
+			}
+			// Any other negative handle is a special row, such as the filter row.
+			if (focusedHandle < 0) return place;
+			place.FocusedRowHandle = focusedHandle;
+			place.FocusedLine = GetLineKey(focusedHandle);
+			for (int i = 0; i < focusedHandle; i++) {
+				if (GetLineKey(i) == place.FocusedLine) {
+					place.FocusedLineOccurrence++;
+				}
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Collapses the remembered groups and focuses the remembered row. A line that is gone is
+		/// replaced by the line now at its position, but only when the dates are unchanged;
+		/// otherwise the focus is left where binding put it.
+		/// </summary>
+		private void RestorePlace(LedgerPlace place) {
+			int focusedHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			for (int groupHandle = -1; this.gridView1.IsValidRowHandle(groupHandle); groupHandle--) {
+				string groupPath = GetGroupPath(groupHandle);
+				if (place.CollapsedGroups.Contains(groupPath)) {
+					this.gridView1.CollapseGroupRow(groupHandle);
+				}
+				if (groupPath == place.FocusedGroup) {
+					focusedHandle = groupHandle;
+				}
+			}
+			if (place.FocusedLine != null) {
+				focusedHandle = FindLine(place.FocusedLine, place.FocusedLineOccurrence);
+				if (!this.gridView1.IsValidRowHandle(focusedHandle) && place.IsSamePeriod) {
+					focusedHandle = Math.Min(place.FocusedRowHandle, this.gridView1.DataRowCount - 1);
+				}
+			}
+			if (!this.gridView1.IsValidRowHandle(focusedHandle)) return;
+
+			focusedHandle = GetOutermostCollapsed(focusedHandle);
+			this.gridView1.FocusedRowHandle = focusedHandle;
+			if (this.gridView1.OptionsSelection.MultiSelect) {
+				this.gridView1.ClearSelection();
+				this.gridView1.SelectRow(focusedHandle);
+			}
+			// Set after the focus, because focusing a row may scroll the grid by itself.
+			this.gridView1.TopRowIndex = Math.Max(0, this.gridView1.GetVisibleIndex(focusedHandle) - place.FocusedRowOffset);
+		}
+
+		/// <summary>
+		/// Returns the outermost collapsed group around the row, or the row itself when every group
+		/// around it is open.
+		/// </summary>
+		private int GetOutermostCollapsed(int rowHandle) {
+			int shownHandle = rowHandle;
+			int parentHandle = this.gridView1.GetParentRowHandle(rowHandle);
+			while (this.gridView1.IsValidRowHandle(parentHandle)) {
+				if (!this.gridView1.GetRowExpanded(parentHandle)) {
+					shownHandle = parentHandle;
+				}
+				parentHandle = this.gridView1.GetParentRowHandle(parentHandle);
+			}
+			return shownHandle;
+		}
+
+		/// <summary>
+		/// Joins the group values from the given group row up to the top level. Each value is
+		/// preceded by its length, so different nestings cannot give the same text. Example: a top
+		/// level group with the value 1000 gives "4:1000".
+		/// </summary>
+		private string GetGroupPath(int groupHandle) {
+			StringBuilder path = new StringBuilder();
+			while (this.gridView1.IsValidRowHandle(groupHandle)) {
+				object groupValue = this.gridView1.GetGroupRowValue(groupHandle);
+				string text = groupValue == null ? string.Empty : groupValue.ToString();
+				path.Append(text.Length).Append(':').Append(text);
+				groupHandle = this.gridView1.GetParentRowHandle(groupHandle);
+			}
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Identifies a line by its source document. Several lines may share one key, so it is
+		/// always used together with an occurrence number.
+		/// </summary>
+		private string GetLineKey(int rowHandle) {
+			DataRow row = this.gridView1.GetDataRow(rowHandle);
+			if (row == null) return null;
+			return row["SourceType"].ToString() + "|" + row["SourceKey"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the handle of the line with this key that has the given number of equal lines
+		/// before it, the last equal line when there are fewer, or InvalidRowHandle when there is
+		/// none.
+		/// </summary>
+		private int FindLine(string lineKey, int occurrence) {
+			int foundHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			for (int i = 0; i < this.gridView1.DataRowCount; i++) {
+				if (GetLineKey(i) != lineKey) continue;
+				foundHandle = i;
+				if (occurrence == 0) break;
+				occurrence--;
+			}
+			return foundHandle;
 		}
 
 		/// <summary>
@@ -296,6 +492,13 @@
 		}
 
 
+		private void gridView1_KeyDown(object sender, KeyEventArgs e) {
+			// The key stays unhandled when there is nothing to refresh, so the host can use it.
+			if (e.KeyData == Keys.F5 && RefreshLines()) {
+				e.Handled = true;
+			}
+		}
+
 		private void gridView1_DoubleClick(object sender, EventArgs e) {
 			// A double-click that did not start with the left button is ignored.
 			if (!myMouseDownHelper.IsLeftMouseDown) return;
